Adding a customer never looks at whether the name is already in use. Changing a customer's name to one that another record holds is refused with an explanatory message, but creating a second customer under that same name goes straight to the insert, and the error message that the add operation hands back is always null.

Callers should be able to ask, when adding, for a name already in use to be refused: nothing written, false returned, a customer ID of 0, and the same message a refused rename gives. Existing add calls must behave exactly as they do now.

Add and Update treat the same situation differently. Update compares the new name with oldName and, when they differ, asks ExistsByName whether another record holds it. On a hit it fills errorMsg and returns false. Add takes the same kind of entity and has the same errorMsg out parameter, but it sets that parameter to null and goes directly to customerObj.Insert. The parameter promises an explanation that Add never gives.

A concrete case shows the gap. Suppose a customer named "B" already exists. Renaming "A" to "B" through Update returns false, with errorMsg reading 系统中已经存在名称为[B]的客户信息！. Calling Add with a fresh entity whose Customer_Name is "B" reaches Insert with no lookup at all, and errorMsg is null whatever Insert returns. So a name that cannot be reached by renaming can still be reached by adding, unless something below this layer objects, and that would surface as an exception rather than a tidy refusal.

The blunt fix is to make Add always refuse a taken name. I don't want that. Some callers probably add records with repeated names on purpose, for example one customer with several sites. The existence check by name and site URL together hints that a name alone is not always treated as the identity of a customer. Turning the rule on for everyone would make calls that succeed today start returning false. It has to be something the caller asks for.

The existing args parameter is a tempting place for the switch, since Add already accepts it and does nothing with it. An untyped flag in a params array is easy to get wrong, though, and any caller that passes something there today would suddenly have it interpreted. A separate overload with a bool named rejectDuplicateName, placed right after the entity, is clearer. It cannot be confused with the present signature either, because the second argument there is an out int and here it is a plain bool, so every present call keeps binding to the method it binds to now.

I keep one body rather than two. The present signature becomes a one-line forward that passes false, and the work stays in the new overload. With false, the condition short-circuits before ExistsByName is called, so there is no extra query and the flow is what it is today: customerID set to 0, errorMsg set to null, then Insert. The forward has no try of its own, so a failure is still caught and wrapped once, by the same catch as now, and the exception text does not change.

With true and the name "B" taken, the new lines return false before Insert is called, customerID keeps the 0 it was given at the top, and errorMsg reads 系统中已经存在名称为[B]的客户信息！, exactly as a refused rename does. With true and a free name such as "C", ExistsByName returns false and the call goes on to Insert as usual. There is no oldName to compare against here, because a new record cannot collide with itself, so the condition is simpler than the one in Update.

The message text should exist once. If I copied the literal into Add, the two refusals could drift apart, and the point is that they read the same. I move it into a small private method, GetDuplicateNameMessage, which takes the name and is used from both places. Update keeps its condition, its return value and its wording; only the source of the string moves. I considered a helper that also performs the lookup, but Update's condition is already clear and I would rather not reshape it.

Some edges remain. The lookup and the insert are two separate steps, so two simultaneous adds of the same name can both pass the check; Update has the same window between its lookup and its write, and closing it would need a constraint in the database, which is beyond this change. ExistsByName is an exact match, so a name that differs by a stray space counts as a different name, just as it does for a rename. If the lookup itself fails, the exception is caught by the same catch that handles a failed insert, and nothing has been written by then.

Two comments become false and need mending. The file's opening description says Update is the only method that checks input and that errorMsg is set only when Update refuses a name. The comment inside ExistsByName says Update depends on the exact match, and now Add can depend on it too, which matters to anyone thinking of loosening that comparison.

Tests should pin four things: adding a taken name with the check on returns false, ID 0 and the message, and leaves the row count alone; adding a free name with the check on inserts; adding a taken name through the present signature still reaches the insert with errorMsg null; and a refused rename still gives the same text as before.

@@ -1,11 +1,12 @@
 /*
  * Business-layer facade for customer records. Each public method forwards to the one
  * DataAccess.Customer object made in the constructor and rethrows any failure as a new Exception
- * whose message starts with CODE_PATH and the method name. Update is the only method here that
- * checks input: before writing, it calls ExistsByName to refuse a rename to a name another record
- * already holds. The GetList overloads take the data layer's DataTable and turn each row into a
- * CustomerInfo through ConvertDataTableToEntityList. errorMsg is set only when Update refuses a
- * duplicate name and stays null on every other path.
+ * whose message starts with CODE_PATH and the method name. Two methods can check input before
+ * writing, both through ExistsByName: Update refuses a rename to a name another record already
+ * holds, and Add refuses a new record under a name already in use when its caller passes
+ * rejectDuplicateName as true. The GetList overloads take the data layer's DataTable and turn each
+ * row into a CustomerInfo through ConvertDataTableToEntityList. errorMsg is set only by those two
+ * refusals and stays null on every other path.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,12 +51,36 @@
         /// <returns></returns>
         public bool Add(CustomerInfo entity, out int customerID, out string errorMsg, params object[] args)
         {
+            // No name check here: a customer may be added under a name that is already in use.
+            return Add(entity, false, out customerID, out errorMsg, args);
+        }
+
+        /// <summary>
+        /// 添加客户信息（可选择拒绝重名客户）
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="rejectDuplicateName">为true时，如果客户名称已经被占用则不添加</param>
+        /// <param name="customerID"></param>
+        /// <param name="errorMsg">因名称重复而拒绝添加时的提示信息，其他情况为null</param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public bool Add(CustomerInfo entity, bool rejectDuplicateName, out int customerID, out string errorMsg, params object[] args)
+        {
             // Out parameters must be assigned before any return. customerID stays 0 unless Insert
             // reads back a positive identity value for the new row.
             customerID = 0;
             errorMsg = null;
             try
             {
+                //校验名称，判断名称是否已经被系统中其他客户占用
+                if (rejectDuplicateName && ExistsByName(entity.Customer_Name))
+                {
+                    // Same message as a refused rename in Update. Nothing is written and
+                    // customerID stays 0.
+                    errorMsg = GetDuplicateNameMessage(entity.Customer_Name);
+                    return false;
+                }
+
                 //插入
                 return customerObj.Insert(entity, out customerID);
             }
@@ -111,7 +136,7 @@
                     // so a record never collides with itself. Example: renaming "A" to "B" while
                     // another customer is named "B" returns false with this message and writes
                     // nothing.
-                    errorMsg = "系统中已经存在名称为[" + entity.Customer_Name + "]的客户信息！";
+                    errorMsg = GetDuplicateNameMessage(entity.Customer_Name);
                     return false;
                 }
 
@@ -151,8 +176,8 @@
         {
             try
             {
-                // Exact match on Customer_Name; Update depends on this for its duplicate-name
-                // rule.
+                // Exact match on Customer_Name; Add and Update depend on this for their
+                // duplicate-name rule.
                 return customerObj.ExistsByName(customer_Name);
             }
             catch (Exception ex)
@@ -307,6 +332,17 @@
                 throw new Exception(CODE_PATH + "Stat.GetList(...):" + ex.Message);
             }   
         }
+        /// <summary>
+        /// 获取客户名称重复时的提示信息
+        /// </summary>
+        /// <param name="customer_Name"></param>
+        /// <returns></returns>
+        private string GetDuplicateNameMessage(string customer_Name)
+        {
+            // Shared by Add and Update so that both refusals read the same.
+            return "系统中已经存在名称为[" + customer_Name + "]的客户信息！";
+        }
+
         /// <summary>
         /// 数据转换
         /// </summary>
